In the tool changer settings dialog, one box without a whole number wastes the whole visit. The user gets only the bare parse message, which does not say which box is wrong. The dialog closes and everything else they typed is lost. Settings taken before the bad box are also briefly overwritten and then read back from RTC.SETUP. An empty pocket-code cell shows a null-reference message instead.

Wanted: nothing changes until every box reads. After the message, the dialog comes back with the values as typed and the bad box or cell selected. A failure to write RTC.SETUP is still reported and reverts as today.

The handler fills the RTC dialog from the RTC_* fields and shows it once. On OK it parses the boxes one after another in a single try block, writing each result straight into its RTC_* field, then calls SAVE_RTC_PARAMS. Any exception lands in one catch. That catch shows ex.Message under the "Err_Tool_Changer_File_Error" caption, calls LOAD_RTC_PARAMS and falls through to dialog.Dispose().

That causes three problems. The message from int.Parse or uint.Parse names no field, so the user has to guess which of some fifteen boxes and fifty grid rows is at fault. The dialog is gone when the message closes, along with every value the user typed. The fields parsed before the bad one have already been overwritten, so correctness depends on LOAD_RTC_PARAMS restoring them. A fourth case is an emptied cell in the codes grid. Its Value is null, so Value.ToString() throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object", which says nothing about the input.

Here is a concrete case. Pockets is "8" and the home timeout box holds "5OO", typed with letter O's. Today RTC_Type, RTC_toolsNo = 8, RTC_InType, all six RTC_InCodes, and the home, pocket and output fields are assigned. Then int.Parse("5OO") throws FormatException with "Input string was not in a correct format.". The catch shows that, LOAD_RTC_PARAMS reads the file again, and the dialog is disposed. After the change, the values are parsed into locals: toolsNo, codeInputs, codeInputNo, inHome and so on. The home timeout box fails, becomes the dialog's active control with its text selected, the same message appears, and the loop shows the dialog again with "5OO" highlighted and all other entries as typed. No RTC_* field has been touched. If the user then cancels, ShowDialog returns Cancel, the loop ends and nothing is read or written.

I parse everything first and assign afterwards, rather than keep the assign-as-you-go order and rely on LOAD_RTC_PARAMS. The revert reads a file that can itself fail or be stale, and parsing into locals makes a partial update impossible. After the try block the assignments run in the same order and from the same controls as before, so a valid OK gives exactly the values it gives today. The locals are definitely assigned after the try/catch because the catch ends in continue.

To bring the dialog back I wrap ShowDialog in a while loop. A modal form closed by DialogResult is only hidden, not disposed, so showing it again keeps the text boxes, check boxes, combo boxes and grid exactly as the user left them. dialog.Dispose() still runs once after the loop. I considered reporting the bad field by name in the message. The only names available are control names and the existing resource keys, and inventing new resource text would break localisation. Selecting the offending control says it better and keeps the message and caption as they are.

Two small static helpers mark the failing control. RTC_PARSE calls int.Parse on a box. On failure it sets dialog.ActiveControl to the box, selects its text and rethrows, so FormatException and OverflowException both keep their own messages. RTC_PARSE_CODE reads column 1 of a grid row through Convert.ToString, which turns a null Value into an empty string. An emptied cell therefore gives the ordinary FormatException instead of a null reference. On failure the grid becomes active and that cell becomes its CurrentCell. Setting ActiveControl on the hidden form is what makes the focus land there when the form shows again. The grid rows are the fifty added by the loop above, so Rows[row] for row 0 to 49 exists as before.

Writing the file is now separate from parsing. If SAVE_RTC_PARAMS throws, the fields already hold the new values. Reopening the dialog would not help with a disk problem, so that path keeps today's behaviour: the message under the same caption, LOAD_RTC_PARAMS to bring memory back in line with RTC.SETUP, then the loop ends. I reword the comment there, because it now only covers a failed write. The summary above the handler also has to change, since it still says a bad box leads to a reread of RTC.SETUP.

Edge cases: the checks on pocket count against the grid and on code-input ranges are not my concern here. The change only covers whether a box holds a number, as before. A value beyond int range, or a negative pocket code, goes through the same path as bad text, because the helpers catch every exception from the parse. Whitespace handling is unchanged, because int.Parse and uint.Parse with default styles already allow surrounding spaces. Boxes inside a disabled groupBoxRTC still hold the numbers written into them, so in practice they parse and do not need to be focused.

A test should check the following. An OK with "abc" in one box leaves every RTC_* field as it was and does not call SAVE_RTC_PARAMS. The dialog comes back with the typed values still in place and the bad box as ActiveControl. Cancel on the second showing ends the handler without reading the file. A null code cell gives the format message instead of a null reference, with that cell current. A fully valid OK saves once and assigns the same values as before.

@@ -63,8 +63,10 @@
 
 		/// <summary>
 		/// Shows the tool changer settings read by LOAD_RTC_PARAMS in the RTC dialog; on OK takes
-		/// them back and writes RTC.SETUP. A box that does not hold a number shows the message,
-		/// nothing is written and the settings are read again from RTC.SETUP.
+		/// them back and writes RTC.SETUP. A box or pocket code that does not hold a number shows the
+		/// message and brings the dialog back as typed, with that box or cell selected; nothing is
+		/// taken until every box reads. If RTC.SETUP cannot be written, the message is shown and the
+		/// settings are read again from RTC.SETUP.
 		/// </summary>
 		private void toolChangerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -107,50 +109,119 @@
 			{
 				dialog.dataGridViewCodes.Rows.Add((i + 1).ToString(), RTC_Codes[i].ToString());
 			}
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
+			// A box that does not hold a number brings the dialog back as typed, with that box selected;
+			// nothing is taken until every box reads.
+			while (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				int toolsNo, codeInputs, inHome, inPocket, outON, outDirP, outDirN, homeTO, pocketTO, offDelay;
+				int[] codeInputNo = new int[6];
+				uint[] codes = new uint[50];
 				try
 				{
-					RTC_Type = dialog.radioButtonTCRotary.Checked ? 1 : 0;
-					RTC_toolsNo = int.Parse(dialog.textBoxNoOfPockets.Text);
-					RTC_InType = dialog.comboBoxInputsType.SelectedIndex;
-					RTC_InCodes[0] = int.Parse(dialog.textBoxNoOfCodeInputs.Text);
+					toolsNo = RTC_PARSE(dialog, dialog.textBoxNoOfPockets);
+					codeInputs = RTC_PARSE(dialog, dialog.textBoxNoOfCodeInputs);
 					for (i = 0; i < 6; i++)
 					{
-						RTC_InCodes[i + 1] = int.Parse(inputs[i].Text);
-						RTC_InCodesValue[i + 1] = inverts[i].Checked ? 1 : 0;
+						codeInputNo[i] = RTC_PARSE(dialog, inputs[i]);
 					}
-					RTC_InHome = int.Parse(dialog.textBoxHomeInputNo.Text);
-					RTC_InHomeValue = dialog.checkBoxHomeInputInv.Checked ? 1 : 0;
-					RTC_InPocket = int.Parse(dialog.textBoxPocketInputNo.Text);
-					RTC_InPocketValue = dialog.checkBoxPocketInputInv.Checked ? 1 : 0;
-					RTC_OutType = dialog.comboBoxOutputsType.SelectedIndex;
-					RTC_OutON = int.Parse(dialog.textBoxOutputONNo.Text);
-					RTC_OutONValue = dialog.checkBoxOutputONInv.Checked ? 1 : 0;
-					RTC_OutDirP = int.Parse(dialog.textBoxOutputDIRPNo.Text);
-					RTC_OutDirPValue = dialog.checkBoxOutputDIRPInv.Checked ? 1 : 0;
-					RTC_OutDirN = int.Parse(dialog.textBoxOutputDIRNNo.Text);
-					RTC_OutDirNValue = dialog.checkBoxOutputDIRNInv.Checked ? 1 : 0;
-					RTC_HomeDirCmd = dialog.comboBoxHome1.SelectedIndex;
-					RTC_HomeDir2Cmd = dialog.checkBoxHome2.Checked ? 1 : 0;
-					RTC_HomeTO = int.Parse(dialog.textBoxHomeInputTO.Text);
-					RTC_PocketTO = int.Parse(dialog.textBoxPocketTO.Text);
-					RTC_OffDelay = int.Parse(dialog.textBoxOffDelay.Text);
-					RTC_CodeType = dialog.comboBoxCodesType.SelectedIndex;
+					inHome = RTC_PARSE(dialog, dialog.textBoxHomeInputNo);
+					inPocket = RTC_PARSE(dialog, dialog.textBoxPocketInputNo);
+					outON = RTC_PARSE(dialog, dialog.textBoxOutputONNo);
+					outDirP = RTC_PARSE(dialog, dialog.textBoxOutputDIRPNo);
+					outDirN = RTC_PARSE(dialog, dialog.textBoxOutputDIRNNo);
+					homeTO = RTC_PARSE(dialog, dialog.textBoxHomeInputTO);
+					pocketTO = RTC_PARSE(dialog, dialog.textBoxPocketTO);
+					offDelay = RTC_PARSE(dialog, dialog.textBoxOffDelay);
 					for (i = 0; i < 50; i++)
 					{
-						RTC_Codes[i] = uint.Parse(dialog.dataGridViewCodes.Rows[i].Cells[1].Value.ToString());
+						codes[i] = RTC_PARSE_CODE(dialog, i);
 					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, rm.GetString("Err_Tool_Changer_File_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					continue;
+				}
+				RTC_Type = dialog.radioButtonTCRotary.Checked ? 1 : 0;
+				RTC_toolsNo = toolsNo;
+				RTC_InType = dialog.comboBoxInputsType.SelectedIndex;
+				RTC_InCodes[0] = codeInputs;
+				for (i = 0; i < 6; i++)
+				{
+					RTC_InCodes[i + 1] = codeInputNo[i];
+					RTC_InCodesValue[i + 1] = inverts[i].Checked ? 1 : 0;
+				}
+				RTC_InHome = inHome;
+				RTC_InHomeValue = dialog.checkBoxHomeInputInv.Checked ? 1 : 0;
+				RTC_InPocket = inPocket;
+				RTC_InPocketValue = dialog.checkBoxPocketInputInv.Checked ? 1 : 0;
+				RTC_OutType = dialog.comboBoxOutputsType.SelectedIndex;
+				RTC_OutON = outON;
+				RTC_OutONValue = dialog.checkBoxOutputONInv.Checked ? 1 : 0;
+				RTC_OutDirP = outDirP;
+				RTC_OutDirPValue = dialog.checkBoxOutputDIRPInv.Checked ? 1 : 0;
+				RTC_OutDirN = outDirN;
+				RTC_OutDirNValue = dialog.checkBoxOutputDIRNInv.Checked ? 1 : 0;
+				RTC_HomeDirCmd = dialog.comboBoxHome1.SelectedIndex;
+				RTC_HomeDir2Cmd = dialog.checkBoxHome2.Checked ? 1 : 0;
+				RTC_HomeTO = homeTO;
+				RTC_PocketTO = pocketTO;
+				RTC_OffDelay = offDelay;
+				RTC_CodeType = dialog.comboBoxCodesType.SelectedIndex;
+				for (i = 0; i < 50; i++)
+				{
+					RTC_Codes[i] = codes[i];
+				}
+				try
+				{
 					SAVE_RTC_PARAMS();
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message, rm.GetString("Err_Tool_Changer_File_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-					// The values taken before the bad one go back to those of RTC.SETUP.
+					// RTC.SETUP was not written; the values in memory go back to those it holds.
 					LOAD_RTC_PARAMS();
 				}
+				break;
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Reads the whole number in a box of the RTC dialog. If the box does not hold one, the box
+		/// becomes the dialog's active control with its text selected, and the parse error is thrown on.
+		/// </summary>
+		private static int RTC_PARSE(RTC dialog, TextBox box)
+		{
+			try
+			{
+				return int.Parse(box.Text);
+			}
+			catch (Exception)
+			{
+				dialog.ActiveControl = box;
+				box.SelectAll();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the code of a pocket row of the RTC dialog. An empty or bad cell becomes the current
+		/// cell of the grid, and the parse error is thrown on.
+		/// </summary>
+		private static uint RTC_PARSE_CODE(RTC dialog, int row)
+		{
+			DataGridViewCell cell = dialog.dataGridViewCodes.Rows[row].Cells[1];
+			try
+			{
+				return uint.Parse(Convert.ToString(cell.Value));
+			}
+			catch (Exception)
+			{
+				dialog.ActiveControl = dialog.dataGridViewCodes;
+				dialog.dataGridViewCodes.CurrentCell = cell;
+				throw;
+			}
 		}
 
 		private void mailToolStripMenuItem_Click(object sender, EventArgs e)
